When encrypting a collected archive fails, the error says only "Could not encrypt accesslog file." and does not name the archive. Any half-written .apf stays in the destination, where the next run takes it for finished output. In the other direction, one collected file that cannot be deleted makes Encode fail although every archive is already encrypted.

A failed encryption should say which file failed and with what level and result code, and should leave no unusable .apf behind where that can be helped. Trouble deleting leftovers should be logged and should not cost the caller the result.

Encrypt has two ways to fail, and neither is handled well. If Protect returns a level other than PZ_Level_Success, an ApplicationException goes up with a fixed text, and the level and result code sit only in its data. The path being encrypted appears nowhere, neither in the text nor in the data. If Protect throws by itself, the exception passes through with whatever the protector put in it. In a loop over several archives, that leaves whoever reads the error guessing which one broke.

The worse part is what happens afterwards. Before encrypting, Encrypt checks whether inputFileFullPath exists and, if so, returns it as finished. That shortcut makes repeated runs safe, but only if a file at that path is always complete. Nothing on the failure path ensures this. Whether the protector cleans up its own partial output still has to be checked; I assume it may not, because the cost of being wrong is a broken .apf reported as a good result.

Then there is the opposite mistake, treating tidying up as if it were the work. The loop over EncodeSourceFiles runs once all archives are encrypted, yet an exception from FileUtil.DeleteIfExists on one locked file leaves Encode without returning the result. The same applies to removing the intermediate archive right after a successful encryption: the .apf is there, and the call fails anyway.

For the encryption step I put Protect and the level check inside one try block. The catch clears whatever lies at inputFileFullPath, attaches the source and target paths to the exception data, and rethrows with a bare throw. I prefer this to wrapping everything in a new ApplicationException, because an IOException out of the protector then remains an IOException for any caller that tells them apart. It also gives both kinds of failure the same cleanup, which a fix in the level branch alone would miss.

Deleting the target there is safe because of the check just above it: Encrypt only gets as far as Protect when no file exists at that path, so anything found after a failure comes from this attempt, barring another process writing to the same place. The alternative of dropping the existence shortcut and always encrypting again would change what repeated runs do, so I leave the shortcut alone and write down in its comment what it depends on.

Take srcFilePath as D:\temp\c1\a.tmp and inputFileFullPath as E:\out\c1\a.apf, with a protector that returns a non-success level after writing part of the target. Today the text is "Could not encrypt accesslog file." and a.apf stays; the next run finds it and returns it as done. With the new behaviour the text goes on with "Source: D:\temp\c1\a.tmp" followed by the level and the result code, a.apf is gone, and the next run encrypts again. The opening sentence of the message and the two existing data entries stay, so anything searching for them still finds them.

For the cleanup, take three collected files of which the second is held open by another process. Now the first is deleted, the second throws, the third is never tried and the caller gets no result. Afterwards the first and third are deleted, the second is logged as "File could not be deleted." with its path and the reason, and the result comes back. The locked file stays on disk, as it does today; whether a later run collects it again still has to be checked, but failing a finished Encode does not prevent that either.

All three deletions want the same treatment, so they share one small private method. It catches IOException and UnauthorizedAccessException only, the usual outcomes for a locked or protected file, and lets anything else surface. I still have to check that DeleteIfExists does not wrap these in a type of its own. On the failure path this tolerance matters twice, because a trouble deleting the partial .apf must not replace the encryption error that explains it. I log through logger.Info, since that is the call the class already uses for deletions.

Two consequences are worth naming. If the protector ever reports a non-success level but leaves a usable file, the next run no longer accepts that file and tries again, which fits the fact that the first run already rejected it. And if the partial .apf itself cannot be deleted, the old risk remains for that one file, though the log now says so. The factory code that builds ApfEncoding from a ZipEncoding and two folders is unaffected, as the constructor stays as it is.

Tests should pin down a non-success level and a throwing protector separately: no .apf left, both paths in the data, the exception type kept, and the collected files untouched. A further case should hold one collected file open and expect a full result, with the other files gone. Since Encrypt creates the PZ1Protector itself, the failure cases probably need an input that the real protector rejects.

@@ -4,7 +4,9 @@
  * its output, passes each produced file to Encrypt, and copies over the source-file and
  * target-directory lists unchanged. Only after every file has been encrypted are the collected
  * source files deleted. If Encrypt throws, that cleanup loop is never reached, so the source files
- * stay on disk. SetTaskContext is only forwarded to the wrapped encoder.
+ * stay on disk, and an incomplete .apf of the failed file is removed where possible. A leftover
+ * file that cannot be deleted is logged and does not make Encode fail. SetTaskContext is only
+ * forwarded to the wrapped encoder.
  */
 using ALog.Domain.Common;
 using ALog.Domain.Common.Aplib;
@@ -60,12 +62,9 @@
             //使われたデータ収集ファイルの後始末
             foreach (var srcFileInfo in zipResult.EncodeSourceFiles)
             {
-                // The source entries are key/value pairs whose Value holds the path; files that
-                // are already missing are skipped quietly and only actual deletions are logged.
-                if (FileUtil.DeleteIfExists(srcFileInfo.Value.Path))
-                {
-                    logger.Info("File was deleted. {0}", srcFileInfo.Value.Path);
-                }
+                // The source entries are key/value pairs whose Value holds the path. All archives
+                // are encrypted by now, so a file that cannot be deleted must not lose the result.
+                DeleteLeftoverFile(srcFileInfo.Value.Path);
             }
 
             return result;
@@ -82,7 +81,8 @@
             var inputFileFullPath = Path.Combine(dstChild, Path.GetFileNameWithoutExtension(srcFilePath) + ".apf");
             // If the .apf already exists, the method returns it without encrypting again and
             // without deleting the source file, so a repeated run does not fail on existing
-            // output.
+            // output. This relies on a failed encryption leaving no .apf behind, which the
+            // catch block below takes care of.
             if (FileUtil.Exists(inputFileFullPath))
             {
                 return new SimpleFileInfo { Path = inputFileFullPath };
@@ -92,28 +92,59 @@
             var protector = new PZ1Protector();
             protector.Temp = Temp;
             // 暗号化
-            var apfResult = protector.Protect(srcFilePath, inputFileFullPath);
-            // Any level other than success aborts the whole Encode; the protector's level and
-            // result code are attached to the exception data for diagnosis.
-            if (apfResult.Level != PZLevel.PZ_Level_Success)
+            try
             {
-                ApplicationException newEx = new ApplicationException("Could not encrypt accesslog file.");
-                newEx.AddData("PZ1ResultLevel", apfResult.Level);
-                newEx.AddData("PZ1ResultCode", apfResult.ResultCode);
-                throw newEx;
+                var apfResult = protector.Protect(srcFilePath, inputFileFullPath);
+                // Any level other than success aborts the whole Encode; the protector's level and
+                // result code are attached to the exception data for diagnosis.
+                if (apfResult.Level != PZLevel.PZ_Level_Success)
+                {
+                    ApplicationException newEx = new ApplicationException(string.Format(
+                        "Could not encrypt accesslog file. Source: {0}, Level: {1}, ResultCode: {2}",
+                        srcFilePath, apfResult.Level, apfResult.ResultCode));
+                    newEx.AddData("PZ1ResultLevel", apfResult.Level);
+                    newEx.AddData("PZ1ResultCode", apfResult.ResultCode);
+                    throw newEx;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The .apf did not exist before this attempt, so whatever is there now is
+                // incomplete and would be taken for finished output by the next run.
+                DeleteLeftoverFile(inputFileFullPath);
+                ex.Data["ApfSourcePath"] = srcFilePath;
+                ex.Data["ApfTargetPath"] = inputFileFullPath;
+                throw;
             }
             logger.Info("Encrypt File was created. {0}", inputFileFullPath);
 
             // The intermediate archive is removed only after encryption has succeeded.
-            if (FileUtil.DeleteIfExists(srcFilePath))
-            {
-                logger.Info("File was deleted. {0}", srcFilePath);
-            }
+            DeleteLeftoverFile(srcFilePath);
 
             return new SimpleFileInfo
             {
                 Path = inputFileFullPath
             };
+        }
+
+        /// <summary>不要になったファイルを削除する。削除できない場合はログに残して処理を続ける</summary>
+        private void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                if (FileUtil.DeleteIfExists(path))
+                {
+                    logger.Info("File was deleted. {0}", path);
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.Info("File could not be deleted. {0}", path + " (" + ex.Message + ")");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Info("File could not be deleted. {0}", path + " (" + ex.Message + ")");
+            }
         }
 
         /// <summary>このインスタンスのタスクコンテキスト情報を設定する</summary>
